When a DataReady handler throws, the whole batch is lost: its items have already left the buffer, and all that remains is a log entry. A brief outage in the consumer therefore costs data.

A failed batch should be kept and handed out again, unchanged, on later timeout passes or FlushAsync calls, up to three deliveries in all. Batches sent because the buffer is full carry new items only. After the third failure the items should go to a DeliveryAbandoned event with DataReady's signature. Count() should include items awaiting redelivery, failure log entries should give attempt and item count, and Dispose still discards everything.

The loss comes from the order of work in RaiseDataReadyAsync. It removes every key it finds from _dic, collects the values in lst, and only then awaits DataReady. If the handler throws, the exception is logged and lst goes out of scope. The comment above the call says so outright: the removed items are not put back. Nothing else holds a reference to them, so a database or network hiccup in the handler means those items are gone.

Take a timeout of 500 ms, a limit of 10, and three items added at t=0. At about 500 ms the loop drains all three. If the handler throws, Count() is 0, the loop condition fails, and the items never reach anyone. With the new lines the same failure leaves a held batch of three, Count() still says 3, and the loop runs another pass. At about 1000 ms the handler gets the same three items again, and if it succeeds the count falls to 0. If it keeps throwing, the third and last call comes at about 1500 ms, and then the three items go to DeliveryAbandoned.

The obvious repair is to put the failed items back into _dic with TryAdd, and I decide against it for two reasons. The first is keys. While the handler runs, Add can accept a newer item under a key that has just been drained. Putting the old item back then fails, and one of the two has to be thrown away, which is the very loss I want to stop.

The second reason is the size trigger in Add, which starts a drain when _dic holds more than _maxCollections entries. If 11 failed items went back into _dic under a limit of 10, every following Add would trigger another drain at once. The attempts would be used up in moments, while the consumer is still down. Failed items have to stay out of that comparison.

So failed batches live in their own queue, each kept whole with its attempt count. Keeping the batch as the unit also means one call never mixes an old and a new item with the same key, and a batch the handler can never accept does not drag fresh items down with it. The counter sits on the batch, since success or failure is only known per call.

The next question is which drains should retry. A timeout pass is the natural moment, because the configured delay spaces the attempts. FlushAsync should retry as well, since its caller asks for everything to go out now. The drain started by a full buffer should not: under heavy traffic it can fire many times within one timeout. RaiseDataReadyAsync therefore takes a retryHeld argument, false only on that path. A consequence is that new items can overtake a held batch, which I accept, because a drain walks dictionary keys and promises no order today.

A retry round has to be finite. RetryHeldBatchesAsync reads the queue length once and takes at most that many batches, so a batch that fails again joins the back and waits for the next round instead of being retried in a tight circle. Because every held batch gets a try in each round, each one either succeeds or runs out of attempts. The queue therefore cannot grow forever while the consumer is down, as long as passes keep coming.

The timeout loop needs care. A drain started by Add empties _dic before its handler finishes, so the loop can see a count of 0 and stop while that handler is still running. If the handler then throws, a batch is held and no loop exists to retry it, perhaps until someone calls Add again. Holding a batch must therefore start the loop whenever it is not running.

The present flag is too loose for that. TimeOutEnable becomes true only inside the loop body, after Task.Run has scheduled it, so two quick Add calls can both read false and start two loops. Today that probably costs little more than an extra drain, but with retries it would spend two attempts within one timeout. I replace the flag with an integer claimed through Interlocked.CompareExchange before the task is scheduled. The constructor's start goes through the same method, because otherwise its short loop could clear a claim that belongs to a loop started by Add.

There is also a gap at the loop's end: an item can arrive after the last count check but before the flag is cleared, and its Add then believes a loop is running. After clearing the flag the loop looks at Count() once more and starts again if anything is there. Both the new check and the loop condition rely on Count() including held items, so the public number changes meaning slightly: it now reports everything still owed to the subscriber. The size comparison in Add keeps reading _dic alone.

Each call gets its own copy of the list. A handler may well clear or trim the list it receives before failing, and a retry with the same instance would then deliver less than the original batch. The cost is one shallow copy per delivery. The handler is also read once per drain into a local, so unsubscribing halfway through cannot leave a batch already taken from the queue with nobody to call.

Redelivery does mean a handler can see items twice: if it stores half the batch and then throws, the retry repeats that half. With several subscribers on DataReady, one that already did its work is called again too. I think that is the right trade against silent loss, but it has to be written on the event so that subscribers can make their work repeatable. Handlers that never throw get one call per batch, as they do now.

When the third attempt fails, the items go to DeliveryAbandoned, and an exception there is only logged, since a retry of the give-up path would lead nowhere. Without a subscriber the items are dropped, with the last log entry naming the attempt and the item count. Both events run while semReady is held, so a handler that awaits FlushAsync would wait for itself. Calling Add from there is safe, as Add waits on a different semaphore. Dispose drops held batches along with the buffer, and a delivery that fails after disposal is neither held nor reported as abandoned.

Tests should use a short timeout and a handler that throws a set number of times. One failure followed by success must give two calls with equal contents, even if the handler clears its list, and a final Count() of 0. Permanent failure must give exactly three calls and one DeliveryAbandoned call with the original items. A third case should fail a drain started by a full buffer, add nothing afterwards, and check that the retry still arrives. A fourth should add a new item under a key whose first item is held and expect both to be delivered, in separate batches.

@@ -3,8 +3,10 @@
  * goes out when more than _maxCollections items are held, when the timeout loop wakes, or when
  * FlushAsync is called. Add runs under sem. It stores the item, may start a batch in the
  * background, and starts the timeout loop again if it has stopped. RaiseDataReadyAsync runs under
- * semReady, so two drains never overlap. Dispose sets IsDisposed and drops the buffer, after which
- * Add and every raise return without doing anything.
+ * semReady, so two drains never overlap. A batch whose handler throws is held whole and handed out
+ * again on later timeout passes or FlushAsync calls; after MaxDeliveryAttempts failures it goes to
+ * DeliveryAbandoned instead. Dispose sets IsDisposed and drops the buffer and the held batches,
+ * after which Add and every raise return without doing anything.
  */
 using PacketParser.Entities;
 using System;
@@ -27,11 +29,29 @@
         private readonly int _timeOutMiliSeconds;
         private readonly short _maxCollections;
         /// <summary>
-        /// Stays true while a TimeOutTask loop is running; Add reads it to decide whether to start
-        /// a new loop.
-        /// </summary>
-        private bool TimeOutEnable = false;
+        /// How often one batch is handed to DataReady before it is given up.
+        /// </summary>
+        private const int MaxDeliveryAttempts = 3;
+        /// <summary>
+        /// Batches whose delivery failed, oldest first. They are kept apart from _dic, so they
+        /// neither block their keys nor count towards _maxCollections. Dispose sets this to null.
+        /// </summary>
+        private ConcurrentQueue<HeldBatch> _heldBatches = new ConcurrentQueue<HeldBatch>();
+        /// <summary>
+        /// 1 while a TimeOutTask loop is scheduled or running, otherwise 0. Only StartTimeOutTask
+        /// sets it, so there is never more than one loop.
+        /// </summary>
+        private int _timeOutRunning = 0;
+        /// <summary>
+        /// Receives each batch. If a handler throws, the same items are delivered again later, so
+        /// handlers must cope with items they have already seen.
+        /// </summary>
         public event Func<object, List<T>, Task> DataReady;
+        /// <summary>
+        /// Receives the items of a batch that failed on every attempt. Like DataReady it runs
+        /// under semReady, so a handler must not await FlushAsync.
+        /// </summary>
+        public event Func<object, List<T>, Task> DeliveryAbandoned;
         /// <summary>
         /// sem lets only one Add run at a time; semReady lets only one drain and handler call run
         /// at a time.
@@ -47,10 +67,7 @@
                 _maxCollections = MaxCollections;
                 // Add starts the loop again whenever it is not running, so this first start does
                 // not need any items to be present.
-                Task.Run(async () =>
-                {
-                    await TimeOutTask();
-                });
+                StartTimeOutTask();
                 _dic = new ConcurrentDictionary<K, T>();
             }
             catch (Exception ex)
@@ -64,9 +81,10 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// Loops while items remain. Each pass waits the timeout and then drains. With a 500 ms
-        /// timeout, an item added at t=0 is delivered at about 500 ms; the next check then sees 0
-        /// items, the loop ends and the flag is cleared.
+        /// Loops while buffered or held items remain. Each pass waits the timeout and then drains.
+        /// With a 500 ms timeout, an item added at t=0 is delivered at about 500 ms; the next check
+        /// then sees 0 items, the loop ends and the flag is cleared. If that delivery fails, the
+        /// loop goes on and delivers the item again at about 1000 ms.
         /// </summary>
         private async Task TimeOutTask()
         {
@@ -74,16 +92,31 @@
             {
                 try
                 {
-                    TimeOutEnable = true;
                     await Task.Delay(_timeOutMiliSeconds);
-                    await RaiseDataReadyAsync();
+                    await RaiseDataReadyAsync(true);
                 }
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex, "");
                 }
             }
-            TimeOutEnable = false;
+            Interlocked.Exchange(ref _timeOutRunning, 0);
+            // An item that came in after the last check found the flag still set.
+            if (Count() > 0)
+            {
+                StartTimeOutTask();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timeout loop in the background unless one is already running.
+        /// </summary>
+        private void StartTimeOutTask()
+        {
+            if (Interlocked.CompareExchange(ref _timeOutRunning, 1, 0) == 0)
+            {
+                Task.Run(() => TimeOutTask());
+            }
         }
 
         /// <summary>
@@ -111,19 +144,13 @@
                 if (_dic.Count() > _maxCollections)
                 {
                     line = 4;
-                    Task.Run(() => RaiseDataReadyAsync());
+                    Task.Run(() => RaiseDataReadyAsync(false));
                 }
 
                 if (Count() > 0)
                 {
-                    if (!TimeOutEnable)//if task is finished then fire it again
-                    {
-                        line = 5;
-                        Task.Run(async () =>
-                        {
-                            await TimeOutTask();
-                        });
-                    }
+                    line = 5;
+                    StartTimeOutTask();//if task is finished then fire it again
                 }
             }
             catch (Exception ex)
@@ -139,9 +166,10 @@
         /// <summary>
         /// The keys are copied with ToList before TryRemove, so items added during the drain stay
         /// for the next batch. If there is no subscriber, nothing is removed and the items stay
-        /// buffered.
-        /// </summary>
-        private async Task RaiseDataReadyAsync()
+        /// buffered. With retryHeld the held batches go out first, each in a call of its own. The
+        /// drain for a full buffer leaves them alone, so heavy traffic cannot use up their attempts.
+        /// </summary>
+        private async Task RaiseDataReadyAsync(bool retryHeld)
         {
             await semReady.WaitAsync();
             try
@@ -150,9 +178,14 @@
                 {
                     return;
                 }
-                if (DataReady == null)
-                {
-                    return;
+                var handler = DataReady;
+                if (handler == null)
+                {
+                    return;
+                }
+                if (retryHeld)
+                {
+                    await RetryHeldBatchesAsync(handler);
                 }
                 if (_dic == null || _dic.Count() <= 0)
                 {
@@ -168,8 +201,8 @@
                     }
                 }
                 // The handler is awaited while semReady is held, so the next drain waits until it
-                // finishes. Handler exceptions are logged, and the removed items are not put back.
-                await DataReady(this, lst);
+                // finishes. DeliverAsync logs handler exceptions and holds the batch for a retry.
+                await DeliverAsync(handler, new HeldBatch(lst));
             }
             catch (Exception ex)
             {
@@ -181,21 +214,99 @@
             }
         }
 
+        /// <summary>
+        /// Tries each batch that is held at the start once. A batch that fails again goes to the
+        /// back of the queue and waits for the next round. Runs under semReady.
+        /// </summary>
+        private async Task RetryHeldBatchesAsync(Func<object, List<T>, Task> handler)
+        {
+            var held = _heldBatches;
+            if (held == null)
+            {
+                return;
+            }
+            for (int i = held.Count; i > 0 && !IsDisposed && held.TryDequeue(out var batch); i--)
+            {
+                await DeliverAsync(handler, batch);
+            }
+        }
+
+        /// <summary>
+        /// Hands one batch to the handler. On failure the batch is held for a later round, or
+        /// given up once its attempts are used. After Dispose a failed batch is just dropped.
+        /// </summary>
+        private async Task DeliverAsync(Func<object, List<T>, Task> handler, HeldBatch batch)
+        {
+            try
+            {
+                batch.Attempts++;
+                // The handler gets a copy, so a retry is complete even if it changed its list.
+                await handler(this, new List<T>(batch.Items));
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex, $"DataReady failed Attempt:{batch.Attempts} Items:{batch.Items.Count}");
+                if (IsDisposed)
+                {
+                    return;
+                }
+                if (batch.Attempts >= MaxDeliveryAttempts)
+                {
+                    await AbandonAsync(batch);
+                    return;
+                }
+                _heldBatches?.Enqueue(batch);
+                // The loop may have ended while the handler was still running.
+                StartTimeOutTask();
+            }
+        }
+
+        private async Task AbandonAsync(HeldBatch batch)
+        {
+            try
+            {
+                var handler = DeliveryAbandoned;
+                if (handler != null)
+                {
+                    await handler(this, batch.Items);
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+            }
+        }
+
+        private class HeldBatch
+        {
+            public HeldBatch(List<T> items)
+            {
+                Items = items;
+            }
+
+            public List<T> Items { get; }
+            public int Attempts { get; set; }
+        }
+
+        /// <summary>
+        /// Buffered items plus the items of batches held for another delivery.
+        /// </summary>
         public int Count()
         {
-            return _dic?.Count ?? 0;
-        }
-
-        /// <summary>
-        /// Drains at once, whatever the count or timeout.
+            return (_dic?.Count ?? 0) + (_heldBatches?.Sum(b => b.Items.Count) ?? 0);
+        }
+
+        /// <summary>
+        /// Drains at once, whatever the count or timeout. Held batches are tried again as well,
+        /// which uses up one of their attempts.
         /// </summary>
         public async Task FlushAsync()
         {
-            await RaiseDataReadyAsync();
-        }
-
-        /// <summary>
-        /// Items still buffered are discarded, not delivered. A second call does nothing.
+            await RaiseDataReadyAsync(true);
+        }
+
+        /// <summary>
+        /// Items still buffered or held are discarded, not delivered. A second call does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -208,6 +319,7 @@
                 IsDisposed = true;
                 _dic?.Clear();
                 _dic = null;
+                _heldBatches = null;
             }
             catch (Exception ex)
             {
